Column totals in grid headers often show 0.00 when there are plainly numbers in the column. Any cell that fails to parse resets the whole total, and that includes an empty cell, the placeholder row at the bottom of an editable grid, and amounts shown with a currency or percent format. Rows the user has hidden are still counted. Users stop trusting these totals.

The total should cover the rows the user actually sees, or the selection when that is requested. Empty cells and the new-entry row should be skipped, and formatted numbers should be read correctly. Real non-numeric content should still give 0.00.

The `suma` helper builds a column total and writes it into the header text. It loops over `d.Rows`, or over `d.SelectedRows` when `multiselect` is set. For each row it calls `Convert.ToDecimal(row.Cells[c.Name].FormattedValue.ToString())` inside a try block. A bare catch sets `num` back to zero and breaks out of the loop, so one failing cell wipes the whole total. The comment beside the catch says this is deliberate: a partial sum is worse than 0.00. I agree with that rule for cells that really hold something that is not a number. The trouble is that many ordinary cells fall into the same catch.

The first case is the placeholder row. In a grid with `AllowUserToAddRows` on, `d.Rows` ends with the new-entry row. Its cell has no value, and its formatted value is the null-value text, an empty string by default. `Convert.ToDecimal("")` throws `FormatException`, so every editable grid shows 0.00. Any cell with a null or `DBNull` value in a bound grid behaves the same way. A single missing amount in a list of orders hides the total of all the others.

The second case is formatting. `Convert.ToDecimal(string)` parses with `NumberStyles.Number`, which rejects a currency symbol, a percent sign and parentheses. A column with a `c2` format shows 1200 as "$1,200.00" under en-US, and that text does not parse, so the total is again zero. This path throws away the typed number in the cell and then tries to rebuild it from display text.

The third case is hidden rows. Nothing in the loop checks `row.Visible`. If the grid is filtered by hiding rows, the header total includes rows the user cannot see.

Take a concrete example: a decimal column holding 1200 and 34.5 in a grid that allows adding rows, under en-US. Today the loop adds 1200 and 34.5. Then it reaches the placeholder row, throws, resets and breaks, and the header reads "Kwota 0.00". The same two values in a `c2`-formatted column without a placeholder row fail on the first cell, so the header again reads "Kwota 0.00". After the change, both grids show "Kwota 1,234.50". That matches the n2 example in the comment further down, which is unaffected.

My plan is to take the summing out of `suma` into a private method, `sumaKolumny`, that takes the rows as a plain `IEnumerable` and the column. Both `DataGridViewRowCollection` and `DataGridViewSelectedRowCollection` are `IEnumerable`, so both branches can call it. The two nearly identical loops collapse into one. The branches keep what differs between them: the rows they pass in and the header colour, black or blue. The header-stripping logic, the n2 formatting, the tooltip bookkeeping and the right alignment all stay as they are. That keeps every existing caller working unchanged. The `dgvOptyk`, `dgvZleceniaLista` and `dgvSerwisGt` callers pass `multiselect` false, and the reservation grid passes `dgvP.Columns[6]` with right alignment. The signature of `suma` does not change.

Inside `sumaKolumny`, rows with `IsNewRow` or with `Visible` false are skipped before any cell is read. Each cell then goes through a second helper, `wartoscKomorki`. It returns false for content that is not a number and reports separately, through an out flag, that a cell is empty. An empty cell is skipped. Content that is not a number returns zero at once, which keeps the documented rule that a partial sum is never shown. I also keep a catch around each row's work that returns zero. Today an unknown column name makes `row.Cells[c.Name]` throw, and so does a running total that overflows decimal, and both end in the bare catch and show 0.00. They should still end that way rather than escape into the grid's event handlers.

`wartoscKomorki` first looks at `Value` rather than the formatted text. If the value is null or `DBNull`, the cell is empty. If it is one of the common numeric types, `Convert.ToDecimal(object)` takes it directly, and the column's format no longer matters. The numeric types are decimal, double, float, int, long, short and byte, which covers what SqlClient hands back for money, decimal, float and integer columns. A double that is NaN or out of range throws `OverflowException`, which I treat as not a number. Only for other value types, mostly strings from varchar columns or unbound text, does it fall back to the formatted text.

For text, whitespace-only content counts as empty. Otherwise I parse with the current culture and `NumberStyles.Any`, so the culture's own currency symbol and group separators are accepted. I considered keeping `NumberStyles.Number` to stay closer to the current parser. But then a string column holding currency text would keep failing, which is half of the problem. `Any` accepts everything `Number` accepts with the same meaning, so text that parses today gives the same value after the change.

I also add an invariant-culture fallback with `NumberStyles.Number`. SQL conversions to varchar write decimals with a dot, and under a Polish culture "34.50" is rejected outright today. The fallback only runs when the current culture has already refused the text. So it cannot change the value of anything that parses now. It can only turn a 0.00 into a real figure.

The other path I considered was keeping `FormattedValue` throughout and stripping known symbols from the string. That repeats work the typed value already gives for free. It also depends on the display format, which callers can change at any time.

A few edge cases need care. A percent-formatted column holding 0.25 now adds 0.25, because the raw value is used. The header shows it through n2 as 0.25, not 25%. That is an honest total of the underlying numbers. A checkbox column still holds a bool, so its text "True" fails and the total is zero, the same as now. A grid in which every counted row is hidden or empty gives 0.00, just as an empty grid does. In the selection branch, a selected row that is also hidden is skipped, which I think is right, because it cannot be seen. `decimal num` in `suma` is still initialised and then overwritten by the helper's result in both branches.

For the edits themselves: the helpers need `IEnumerable`, so `System.Collections` joins the imports, and `NumberStyles` and `CultureInfo` need `System.Globalization`. The summary above `suma` currently says it sums over all rows, which becomes false, so I reword it to mention visible rows, the skipped placeholder row and empty cells, and formatted numbers. The comments that sat inside the old loops move, in updated form, to the new helpers. The header comment of the file gains a short note that totals cover visible, non-empty cells.

A test should build a `DataGridView` with a decimal column, `AllowUserToAddRows` on and a `c2` format. It should hold 1200 and 34.5 and one row with a null value. Calling `suma` through the form should give a header ending in the n2 form of 1234.50 under a fixed culture. A second case should hide one row and check that it is left out. A third should put the text "abc" in a string column and confirm the header still falls back to the n2 form of zero. Calling `suma` twice should still replace the figure instead of appending a second one.

@@ -1,16 +1,19 @@
 /*
  * Fetches remote notifications into the local store, hides ribbon tabs for modules other than the
  * chosen one, links service orders to sales documents, and writes column totals into grid headers.
+ * Totals cover visible, non-empty cells and read the numbers behind currency or percent formats.
  * Each is a private helper on the form, and each opens its own connection. The notification fetch
  * uses the highest locally stored system-notification id, so only newer rows are pulled.
  */
 using MySql.Data.MySqlClient;
 using Program.Properties;
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -169,48 +172,26 @@
         }
 
         /// <summary>
-        /// Sums column c over all rows, or over the selected rows only when multiselect is set. The
-        /// total goes into the header, on the same line or on a new line.
+        /// Sums column c over all visible rows, or over the selected rows only when multiselect is
+        /// set. The placeholder row for new entries and empty cells are left out, and cells shown
+        /// with a currency or percent format are read from their underlying numbers. The total goes
+        /// into the header, on the same line or on a new line.
         /// </summary>
         private void suma(bool odPrawej, DataGridViewColumn c, DataGridView d, bool multiselect, bool wNowejLini)
         {
             decimal num = new decimal();
             if (!multiselect)
             {
-                foreach (DataGridViewRow row in d.Rows)
-                {
-                    try
-                    {
-                        // Values are parsed from the formatted cell text using the current
-                        // culture.
-                        num += Convert.ToDecimal(row.Cells[c.Name].FormattedValue.ToString());
-                    }
-                    catch
-                    {
-                        // A single cell that cannot be parsed resets the total to zero and stops
-                        // the loop, so the header shows 0.00 instead of a partial sum.
-                        num = new decimal();
-                        break;
-                    }
-                }
+                // Only rows the user can see count, so a grid filtered by hiding rows shows the
+                // total of what is on screen.
+                num = this.sumaKolumny(d.Rows, c);
                 // Header visual styles must be off for the custom fore colour to be drawn.
                 d.EnableHeadersVisualStyles = false;
                 c.HeaderCell.Style.ForeColor = Color.Black;
             }
             else
             {
-                foreach (DataGridViewRow selectedRow in d.SelectedRows)
-                {
-                    try
-                    {
-                        num += Convert.ToDecimal(selectedRow.Cells[c.Name].FormattedValue.ToString());
-                    }
-                    catch
-                    {
-                        num = new decimal();
-                        break;
-                    }
-                }
+                num = this.sumaKolumny(d.SelectedRows, c);
                 d.EnableHeadersVisualStyles = false;
                 // Blue marks a total over the selection, and black marks a total over all rows.
                 c.HeaderCell.Style.ForeColor = Color.Blue;
@@ -244,5 +225,87 @@
                 c.HeaderCell.Style.Alignment = DataGridViewContentAlignment.TopRight;
             }
         }
+
+        /// <summary>
+        /// Adds up column c over the given rows. The placeholder row for new entries, hidden rows
+        /// and empty cells are skipped. A cell that holds something other than a number makes the
+        /// whole total zero, so the header shows 0.00 instead of a partial sum.
+        /// </summary>
+        private decimal sumaKolumny(IEnumerable wiersze, DataGridViewColumn c)
+        {
+            decimal num = new decimal();
+            foreach (DataGridViewRow row in wiersze)
+            {
+                if (row.IsNewRow || !row.Visible)
+                {
+                    continue;
+                }
+                try
+                {
+                    decimal wartosc;
+                    bool pusta;
+                    if (!this.wartoscKomorki(row.Cells[c.Name], out wartosc, out pusta))
+                    {
+                        return new decimal();
+                    }
+                    if (!pusta)
+                    {
+                        num += wartosc;
+                    }
+                }
+                catch
+                {
+                    // A missing column or a total too large for decimal also gives zero rather
+                    // than a partial sum.
+                    return new decimal();
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Reads the number held by a cell. Returns false when the cell holds something that is
+        /// not a number. pusta is set when the cell is empty and should simply be skipped.
+        /// </summary>
+        private bool wartoscKomorki(DataGridViewCell komorka, out decimal wartosc, out bool pusta)
+        {
+            wartosc = new decimal();
+            pusta = false;
+            object value = komorka.Value;
+            if (value == null || value is DBNull)
+            {
+                pusta = true;
+                return true;
+            }
+            // Numeric values are taken as they are, so the column format (currency, percent,
+            // units) does not get in the way of parsing.
+            if (value is decimal || value is double || value is float || value is int || value is long || value is short || value is byte)
+            {
+                try
+                {
+                    wartosc = Convert.ToDecimal(value);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            string tekst = Convert.ToString(komorka.FormattedValue);
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                pusta = true;
+                return true;
+            }
+            tekst = tekst.Trim();
+            // Text is parsed with the current culture first, allowing its currency symbol and
+            // group separators. Text such as 34.50 produced by SQL conversions is accepted through
+            // the invariant culture when the current culture rejects it.
+            if (decimal.TryParse(tekst, NumberStyles.Any, CultureInfo.CurrentCulture, out wartosc))
+            {
+                return true;
+            }
+            return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc);
+        }
     }
 }
